The overload of CreateJointByType that takes a System.Type does not behave like the enum overload next to it. A type that is not a concrete Joint class fails with whatever reflection happens to throw, or with an InvalidCastException after an unrelated object has already been built. A failure inside a joint constructor arrives wrapped in a TargetInvocationException, and a joint class whose (Body, Body) constructor is not public cannot be created at all. Callers should get the same ArgumentException as the enum path for bad types, and a constructor's own exception, unwrapped.

Today the System.Type overload of CreateJointByType is a single call to Activator.CreateInstance( jointType, body1, body2 ), with the result cast to Joint. The enum overload right above it has a clear contract: every known joint kind maps to its class, and anything else ends in ArgumentException( "Unknown joint type.", "jointType" ). The reflective overload has no contract of its own. What a caller sees depends on which reflection step fails first.

There are several ways it goes wrong. If jointType is not a Joint subclass at all but happens to have a public constructor that accepts two bodies, the object is built first and the cast throws InvalidCastException only afterwards. If jointType is abstract, which Joint itself probably is, Activator throws a MemberAccessException. If the class has no matching public constructor, it throws MissingMethodException. None of these tell the caller plainly that the type was wrong, and none of them match the enum path.

Constructor failures are also wrapped. When a HingeJoint constructor rejects its bodies with, say, an ArgumentNullException, Activator does not let that exception through. The caller gets a TargetInvocationException with the real error as its InnerException. Anyone catching the specific exception around joint creation silently misses it.

Activator.CreateInstance with plain arguments also looks only at public constructors. This class is the factory that "creates every physics part", so joint constructors are a natural place for internal visibility. A subclass with an internal (Body, Body) constructor can be built through the enum switch if it is listed there, but never through this overload. Argument-based binding is loose as well. When a body is null, the binder cannot use its runtime type, and a class with several two-parameter reference constructors can become ambiguous. The doc comment promises the ( Body, Body ) constructor specifically.

The fix I want does four things. First, check the type up front. A null jointType keeps raising ArgumentNullException, now named "jointType". A type that is not assignable to Joint, or is abstract, raises the same ArgumentException( "Unknown joint type.", "jointType" ) as the enum overload. Second, look up the constructor exactly with GetConstructor, using Instance, Public and NonPublic binding flags and the parameter types Body and Body. If there is no such constructor, that is an ArgumentException on jointType rather than MissingMethodException. Third, invoke the constructor and catch TargetInvocationException. The inner exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. I prefer that to "throw e.InnerException", which would reset the stack trace. I also avoid BindingFlags.DoNotWrapExceptions, which only exists on newer runtimes. Fourth, add the System.Reflection and System.Runtime.ExceptionServices imports and rewrite the doc comment so it states the new behaviour.

I am not routing the reflective overload through the enum switch. Its purpose is to create joint classes the switch does not know about, so mapping back to Joint.Type would defeat it. The happy path stays the same: a concrete Joint subclass with a public (Body, Body) constructor is constructed with the same two bodies and returned as before.

Two examples. With typeof( HingeJoint ) and a constructor that throws ArgumentNullException for a missing body, the current code surfaces TargetInvocationException. The new code surfaces ArgumentNullException with the constructor's own stack. With typeof( Joint ), assuming it is abstract, the current code throws MemberAccessException. The new code throws ArgumentException with message "Unknown joint type." and parameter name "jointType". With typeof( string ), the current code throws MissingMethodException, and the new code throws the same ArgumentException before anything is instantiated.

Tests should pin down each case. A concrete subclass is created and receives the bodies it was given. A non-Joint type and an abstract type both yield ArgumentException with ParamName "jointType". A subclass whose constructor throws lets that exact exception type escape. A subclass with an internal (Body, Body) constructor can be created. Callers that pass a Joint.Type value reach the enum overload, which is untouched, so their behaviour does not move.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Engine.Utils;
 
 namespace Engine.PhysicsSystem
@@ -52,11 +54,35 @@
 		}
 
 		/// <summary>
-		/// Creates an instance of the given Joint class through its ( Body, Body ) constructor.
+		/// Creates an instance of the given Joint class through its ( Body, Body ) constructor,
+		/// which may be non-public. Throws ArgumentException when the type is not a concrete Joint
+		/// class or has no such constructor; an exception thrown by the constructor itself reaches
+		/// the caller unwrapped.
 		/// </summary>
 		public Joint CreateJointByType( System.Type jointType, Body body1, Body body2 )
 		{
-			return (Joint)Activator.CreateInstance( jointType, body1, body2 );
+			if ( jointType == null )
+				throw new ArgumentNullException( "jointType" );
+			if ( !typeof( Joint ).IsAssignableFrom( jointType ) || jointType.IsAbstract )
+				throw new ArgumentException( "Unknown joint type.", "jointType" );
+
+			ConstructorInfo constructor = jointType.GetConstructor(
+				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
+				new System.Type[] { typeof( Body ), typeof( Body ) }, null );
+			if ( constructor == null )
+				throw new ArgumentException( "Joint type has no ( Body, Body ) constructor.", "jointType" );
+
+			try
+			{
+				return (Joint)constructor.Invoke( new object[] { body1, body2 } );
+			}
+			catch ( TargetInvocationException e )
+			{
+				if ( e.InnerException == null )
+					throw;
+				ExceptionDispatchInfo.Capture( e.InnerException ).Throw();
+				throw;
+			}
 		}
 
 		public GearedMotor CreateGearedMotor( Joint joint, Joint.RotationAxis jointAxis )
